When someone uploads several documents at once and one of them fails, the upload page keeps part of the batch. The files ahead of the failing one are already on disk and in T_UpFile as unreviewed, yet the user sees only an error. Sending the corrected batch again then stores and lists those earlier documents twice, and reviewers have to sort out the duplicates. A submission should be all or nothing: if any file has a disallowed type, or saving or recording fails, none of its files should stay recorded or saved. Messages and successful uploads should stay as they are.

SaveUpFile treats each posted file as a complete unit of work. Inside a single loop it checks the extension, saves the file with PostedFile.SaveAs and calls InsertTableMsg straight afterwards. The header comment admits the consequence: a rejected later file stops the loop once earlier files are already on disk and in the table. The user filled in one form with one source and one reason, so from their side the submission is one thing, and a half-kept result is never what they asked for.

A concrete case makes it plain. Suppose the form posts a.txt and then report.pdf on 5 March 2024. Under the present lines a.txt passes the check, is saved in the day folder and gets a row with the name 20240305/a.txt. Then report.pdf fails the comparison against .TXT, .DOC, .XLS, .ZIP and .RAR, msg gets the text about allowed types, and the method returns false. The user reads that the upload failed, although half of it succeeded.

The natural next step makes it worse. The user drops the pdf and sends a.txt again with something else. The name is taken in that day's folder, so the file is stored under a GUID prefix followed by an underscore and a.txt, and a second row is inserted. The reviewer now has two unreviewed entries for one document, with nothing to say which of them the user meant.

There are two separate causes, and they need different remedies. A disallowed type can be known before anything is written, because it depends only on the posted names. A failed save or a failed insert can only be discovered while writing, so it has to be undone afterwards. I want to handle the first by checking the whole batch up front and the second by cleaning up.

For the first part I move the extension test into AllTypesAllowed, which walks the posted files, skips empty names and returns false at the first disallowed extension. SaveUpFile calls it before the loop and sets the same message as before. The call belongs inside the existing try, because reading a file name or an extension can throw on a malformed name, and that should still come out as err.Message rather than as an unhandled error page.

With the same two inputs, the new lines reject report.pdf before the saving loop starts. Nothing is saved, no row is written, and msg holds the same text. When the user then sends a.txt alone, it keeps its plain name as long as nobody else has used that name that day, and T_UpFile gets one row for it.

For the second part the order of work changes: all files are saved first, and only then are they recorded. I considered keeping the save-then-insert rhythm and deleting rows on failure, but that needs a way to identify exactly the rows this request wrote, and it needs a second round of database work at a moment when the database may be the thing that failed. A transaction around all the inserts gives the same guarantee without either problem.

That means the inserts must share a connection, whereas InsertTableMsg creates its own connection on every call. I let it take several names through a params array instead of adding a second recording method. A call that passes one string still compiles and still records one row, which matters because the method is protected and something in the page markup could conceivably call it. The parameters are set up once, since source, reason, uploader and review state are the same for the whole batch, and only the @filename value changes per row.

I put the transaction in a using block and call Commit after the last ExecuteNonQuery. If an insert throws, leaving the block disposes the uncommitted transaction and the earlier rows roll back. I prefer that to an explicit Rollback in a catch, because a rollback on a broken connection can throw by itself and hide the error the user ought to see. The existing finally still releases the command, and the exception still reaches SaveUpFile. The database behind the OleDb connection string probably supports local transactions, as the usual providers do, but that should be confirmed against the deployed one.

The files on disk have no transaction, so SaveUpFile keeps a list of the full paths it writes. Each path is noted just before SaveAs, not after it, because a save that dies halfway through can leave a truncated file that also has to go. The path is noted after any GUID renaming, so the list holds the name actually being written and not the document that already had the plain name. Two files with the same name in one batch still get different names, since they are still saved one after the other.

In the catch, RemoveSavedFiles goes through that list before msg is set. Deleting a path that was never created is harmless. If one deletion fails, I swallow that error on purpose and go on to the next file: the user needs to read the original reason, and the remaining files should still be removed. In that rare case a stray file stays in the folder, but it has no row in T_UpFile, which is still better than a listed document from a failed submission.

Take a.txt and b.doc where the insert for b.doc throws. Today a.txt is saved and recorded, b.doc is saved but not recorded, and the page shows the exception message. With the new lines both files are saved, the first insert succeeds inside the transaction, the second throws, the first row is rolled back and both files are deleted. The page shows the same exception message. A missing admin_name session value follows the same path: it still throws while the parameters are being filled, but now the saved files go away too.

A submission in which no input holds a file returns true today, and that has to stay so. I therefore call InsertTableMsg only when at least one name was collected, so an empty submission opens no connection and does not start to depend on the session value. The upload list redirects to FastUp.aspx and an existing test fetches that page; neither posts files, so neither should notice anything. The header comment and the summaries describe the old per-file behaviour and need rewording along with the code.

Tests should pin down the batch outcome rather than the helpers. Posting a valid file followed by a pdf should leave the day folder and T_UpFile as they were and show the allowed-types message. Posting two valid files should give two files and two rows in posting order. Posting valid files without an admin_name session value should leave neither file nor row, and posting only empty inputs should still report success without writing anything. A forced failure on the second insert is the most valuable case, since it is the one that exercises the rollback and the deletion together.

@@ -1,12 +1,14 @@
 /*
  * Lets a signed-in user upload one or more documents together with a source and a reason. The
  * button handler saves each posted file under a per-day folder, records it in T_UpFile as not yet
- * reviewed, and then sends the browser to the upload list. Files are handled in posting order, and
- * each one is saved and recorded before the next. A rejected later file therefore stops the loop
- * after earlier files are already on disk and in the table. The uploader is taken from the
+ * reviewed, and then sends the browser to the upload list. A submission is all or nothing: every
+ * extension is checked before anything is saved, the files are then saved in posting order, and
+ * their records are inserted in one transaction. When saving or recording fails, the files already
+ * saved for that submission are deleted again. The uploader is taken from the
  * admin_name session value.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -26,17 +28,51 @@
 
         }
         /// <summary>
+        /// Returns true when every non-empty file input has an allowed extension. Nothing is
+        /// saved here, so a rejected file leaves no trace of the files posted before it.
+        /// </summary>
+        private bool AllTypesAllowed(HttpFileCollection files)
+        {
+            for (int i = 0; i < files.Count; i++)
+            {
+                string FileName = System.IO.Path.GetFileName(files[i].FileName);
+                // File inputs left empty yield an empty name and are skipped.
+                if (FileName != "")
+                {
+                    //检查文件类型是否允许
+                    // The comparison upper-cases the extension, so "report.Xls" passes while
+                    // "report.pdf" is rejected.
+                    string FileExtension = System.IO.Path.GetExtension(FileName).ToUpper();
+                    if (FileExtension != ".TXT" && FileExtension != ".DOC" && FileExtension != ".XLS"
+                        && FileExtension != ".ZIP" && FileExtension != ".RAR")
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns true when every non-empty file input was saved, including when no input held a
         /// file. On a disallowed extension or any exception, it writes the reason to msg and
-        /// returns false.
+        /// returns false, after deleting any file this submission had already saved.
         /// </summary>
         private bool SaveUpFile()
         {
             HttpFileCollection files = HttpContext.Current.Request.Files;
             StringBuilder Info = new StringBuilder();
             Info.Append("up all file is <hr color=red>");
+            // The disk paths are kept for deletion on failure, the names for T_UpFile.
+            List<string> SavedPaths = new List<string>();
+            List<string> RecordNames = new List<string>();
             try
             {
+                if (!AllTypesAllowed(files))
+                {
+                    msg.Text ="文件上传失败，上传文件类型只能是：txt,doc,xls,zip,rar";
+                    return false;
+                }
                 for (int i = 0; i < files.Count; i++)
                 {
                     HttpPostedFile PostedFile = files[i];
@@ -49,15 +85,6 @@
                         Info.Append("client file address" + PostedFile.FileName + "<br>");
                         Info.Append("up file name" + FileName + "<br>");
                         Info.Append("up file extenxtion" + FileExtension + "<br><hr>");
-                        //检查文件类型是否允许
-                        if (FileExtension.ToUpper() != ".TXT" && FileExtension.ToUpper() != ".DOC"
-                            && FileExtension.ToUpper() != ".XLS" && FileExtension.ToUpper() != ".ZIP" && FileExtension.ToUpper() != ".RAR")
-                        {
-                            // The comparison upper-cases the extension, so "report.Xls" passes
-                            // while "report.pdf" ends up here.
-                            msg.Text ="文件上传失败，上传文件类型只能是：txt,doc,xls,zip,rar";
-                            return false;
-                        }
                         string CreateDir;
                         // The folder is named from the current date in yyyyMMdd form, so each
                         // day's uploads share one folder under UpFile, created on first use.
@@ -76,27 +103,54 @@
                         {
                             FileName = System.Guid.NewGuid().ToString("N") + "_" + FileName;
                         }
+                        // Noted before the save, so that a half-written file is deleted as well.
+                        SavedPaths.Add(CreateDir + "/" + FileName);
                         PostedFile.SaveAs(CreateDir + "/" + FileName);
-                        //文件入库记录
-                        InsertTableMsg(NewFolder + "/" + FileName);
+                        RecordNames.Add(NewFolder + "/" + FileName);
                     }
 
                 }
+                //文件入库记录
+                if (RecordNames.Count > 0)
+                {
+                    InsertTableMsg(RecordNames.ToArray());
+                }
                 return true;
             }
             catch (Exception err)
             {
+                RemoveSavedFiles(SavedPaths);
                 msg.Text = err.Message;
                 return false;
             }
         }
 
         /// <summary>
-        /// Records one upload. The filename is the day folder plus the file name, such as
-        /// "yyyyMMdd/a.txt", relative to UpFile. OleDb binds parameters by position, not by name,
-        /// so the Add calls must follow the placeholder order in the SQL.
-        /// </summary>
-        protected void InsertTableMsg(string filename)
+        /// Deletes the files that a failed submission had saved.
+        /// </summary>
+        private void RemoveSavedFiles(List<string> paths)
+        {
+            foreach (string path in paths)
+            {
+                try
+                {
+                    System.IO.File.Delete(path);
+                }
+                catch (Exception)
+                {
+                    // A file that cannot be deleted stays behind without a record, so that the
+                    // others are still removed and msg shows the original error.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the uploads of one submission, all of them or none. Each filename is the day
+        /// folder plus the file name, such as "yyyyMMdd/a.txt", relative to UpFile. OleDb binds
+        /// parameters by position, not by name, so the Add calls must follow the placeholder order
+        /// in the SQL.
+        /// </summary>
+        protected void InsertTableMsg(params string[] filenames)
         {
             Class_welriLio cs = new Class_welriLio();
             OleDbConnection myconn = new OleDbConnection(cs.Return_Conn());
@@ -110,18 +164,28 @@
             insertcommand.Parameters.Add("@reason", OleDbType.VarChar,255);
             insertcommand.Parameters["@reason"].Value = reason.Text.Trim() ;
             insertcommand.Parameters.Add("@filename", OleDbType.VarChar,255);
-            insertcommand.Parameters["@filename"].Value =filename;
+            // The @filename value is set for each row in the loop below.
             insertcommand.Parameters.Add("@addren", OleDbType.VarChar, 20);
-            // A missing admin_name session entry throws here, and SaveUpFile's catch turns that
-            // into a message.
+            // A missing admin_name session entry throws here, and SaveUpFile's catch deletes the
+            // saved files and turns that into a message.
             insertcommand.Parameters["@addren"].Value = Session["admin_name"].ToString();
             insertcommand.Parameters.Add("@check", OleDbType.VarChar, 20);
             insertcommand.Parameters["@check"].Value ="未审核";
             try
             {
-                // The finally block releases the command and connection even when the insert
+                // Leaving the using block without a Commit rolls back the rows already inserted.
+                // The finally block releases the command and connection even when an insert
                 // throws, and the exception still reaches SaveUpFile.
-                insertcommand.ExecuteNonQuery();               
+                using (OleDbTransaction trans = myconn.BeginTransaction())
+                {
+                    insertcommand.Transaction = trans;
+                    foreach (string filename in filenames)
+                    {
+                        insertcommand.Parameters["@filename"].Value = filename;
+                        insertcommand.ExecuteNonQuery();
+                    }
+                    trans.Commit();
+                }
 
             }
             finally
